The BalancePolicy and FailureCode columns have database defaults, and right now EF Core treats them as generated on insert. If a property still holds its enum's zero value, EF Core leaves it out of the INSERT. The row then gets the configured default, and that default is read back into the entity. For BalancePolicy this can silently turn a deliberately chosen zero member into RequireSufficientBalance. EF Core should always store the value the entity carries. The column defaults should stay in the schema for rows written outside EF Core. Callers that relied on the substitution must now set the value themselves.

The two enum properties near the end of the mapping, BalancePolicy and FailureCode, are both configured with HasDefaultValue followed by IsRequired. The comment above BalancePolicy already describes the effect. EF Core leaves the property out of the insert while it is still at its CLR default, which is the enum's zero value, and the database default is stored instead. A database default makes EF Core's conventions mark the property as generated on add. That is why the zero value is treated as "not set" and not as a real choice.

This is a genuine data problem whenever the configured default is not the zero member of the enum. Suppose TransactionBalancePolicy has some member at value 0 that is not RequireSufficientBalance. A service that builds a TransactionRecord and picks that member on purpose gets an INSERT without the BalancePolicy column. The row then holds RequireSufficientBalance. EF Core also reads the generated value back, so after SaveChanges the entity in memory reports RequireSufficientBalance too. Nothing fails; the recorded policy is simply wrong. I cannot tell from this mapping which member sits at zero, so I treat this as a latent bug that depends on the enum layout. The configuration should not depend on that layout at all.

FailureCode has the same setup with TransactionFailureCode.None. None is probably the zero member, in which case the substitution changes nothing visible. It still forces the generated-value round trip on every insert that leaves it at the zero value, and it would break the same way if the enum were ever reordered. Both properties therefore get the same treatment.

The code itself suggests a few ways out. Removing HasDefaultValue would drop the column defaults from the schema. That changes what rows inserted by raw SQL or other tools receive, and the task is to change EF Core's behaviour, not the stored schema. Making the properties nullable would change the entity and every caller. A sentinel value would need a spare enum member that never occurs, and I do not want to invent one. The narrowest fix is to keep HasDefaultValue and add ValueGeneratedNever after it. The explicit setting overrides the convention-derived "generated on add" flag. The default annotation stays, so migrations still emit the same DEFAULT clause, but EF Core always includes the column in the INSERT. ValueGeneratedNever comes from the EF Core builder API the file already uses, so no new import is needed.

Two examples show the difference. First, an entity whose BalancePolicy is left at its zero value, where that member differs from RequireSufficientBalance. Today the row stores RequireSufficientBalance and the entity is overwritten with it. After the change, both the row and the entity hold the zero member. Second, an entity with FailureCode set to None, assuming None is zero. Today the column is omitted and the database fills in None. After the change, None is sent explicitly, and the stored row is identical.

This is a behaviour change that callers can notice. Code that creates records without setting BalancePolicy, relying on the database to supply RequireSufficientBalance, will now store the zero member instead. Such code probably needs to set the policy explicitly, or the entity should initialise it. I have to check the entity's initialisers and the creation paths before relying on this.

The header comment says the configuration maps defaults, and the BalancePolicy comment describes the omission behaviour as the design. Both become false or misleading after the fix, so I rewrite them. They should say that the defaults only apply to rows written without these columns, and that EF Core now always sends the entity's value.

A test should insert a record with BalancePolicy at its zero member, reload it, and assert that the zero member is stored, not RequireSufficientBalance. It should also confirm that the tracked entity is not overwritten after SaveChanges. A second check should insert a row through raw SQL that omits both columns and verify that the database defaults still apply. Adding a migration after this change should produce empty Up and Down bodies, with only the model snapshot's value-generation flag differing.

@@ -1,6 +1,8 @@
 /*
- * Maps TransactionRecord columns, precisions, defaults and one lookup index on top of the shared
- * base configuration. Column names are set to the property names, e.g. "AccountId", and become
+ * Maps TransactionRecord columns, precisions, database defaults and one lookup index on top of the
+ * shared base configuration. The database defaults only fill columns that an insert leaves out;
+ * EF Core always sends the entity's own values for them. Column names are set to the property
+ * names, e.g. "AccountId", and become
  * snake_case only if UseSnakeCaseNamingConvention runs after this configuration is applied.
  */
 namespace PgsqlRepositories.Persistence.Configurations;
@@ -36,14 +38,19 @@
 
         builder.Property(u => u.AccountType).HasColumnName(nameof(TransactionRecord.AccountType)).IsRequired();
 
-        // EF Core leaves out a property still at its CLR default, the enum's zero value, on
-        // insert, so the database default is stored instead.
+        // A database default on its own marks the property as generated on add, and EF Core then
+        // leaves it out of the insert while it holds the enum's zero value, storing the database
+        // default and reading it back into the entity. A deliberately chosen zero member would be
+        // silently replaced that way. ValueGeneratedNever keeps the defaults in the schema for rows
+        // written outside EF Core, but makes EF Core always send the value the entity carries.
         builder.Property(u => u.BalancePolicy).HasColumnName(nameof(TransactionRecord.BalancePolicy))
             .HasDefaultValue(DomainModels.Enums.TransactionBalancePolicy.RequireSufficientBalance)
+            .ValueGeneratedNever()
             .IsRequired();
 
         builder.Property(u => u.FailureCode).HasColumnName(nameof(TransactionRecord.FailureCode))
             .HasDefaultValue(DomainModels.Enums.TransactionFailureCode.None)
+            .ValueGeneratedNever()
             .IsRequired();
 
         builder.Property(u => u.Timestamp).HasColumnName(nameof(TransactionRecord.Timestamp)).IsRequired();
